The pit hazard misbehaves whenever its travel is degenerate. If goalHeight sits exactly on the kill line, the leg has zero length and the position is computed by dividing by zero. When a step covers more than what is left of the leg (a high speed, or a kill line that moves), the position and tilt are eased with a progress past the end. A zero, negative or oversized swingOffset, or a negative speed, gives odd angles or backwards travel. The hazard should always stay between the kill line and goalHeight, finish each turn at exactly 90 and 180, and never get a non-finite position.

Each FixedUpdate the hazard recomputes deathHeight from the kill line and the camera offset, then heightDelta as the absolute gap to goalHeight. On the rise it adds speed * Time.deltaTime to ratioHeight and feeds ratioHeight / heightDelta straight into Util.easeOut. On the fall it feeds the same quotient into Util.easeIn. The sprite angle is worked out inline from swingOffset in both branches. None of these quotients is guarded, and nothing keeps them inside 0..1.

The worst case is a zero-length leg. Take verticalKill -5, heightOffset 1 and goalHeight -4. Then deathHeight is -4 and heightDelta is 0. At speed 1 and a fixed step of 0.02, ratioHeight is 0.02 after the first rising step, and the progress handed to easeOut is 0.02 / 0 = +infinity. If the ease is the usual start-plus-span-times-curve, the result is 0 times infinity and most likely NaN. That value is written straight into transform.position. The turn check ratioHeight >= heightDelta then fires at once, and the fall repeats the same division. The rise tilt is off too: (0.02 - (0 - 2)) / 2 is 1.01, so the sprite passes 90.

Overshoot is the milder but more common case. A single step can carry ratioHeight past heightDelta, because the turn is only detected after the position has been set. A fast hazard shows this clearly. The rule test that sets speed to 1000 takes 20 units a step at a step of 0.02. With heightDelta 14 that hands easeOut 20 / 14, about 1.43, on the step that reaches the top. The rise tilt gets (20 - 12) / 2 = 4. I cannot count on Util.easeOut or Util.easeIn clamping, so the hazard may poke past goalHeight for one step and the sprite may swing past 90. The kill line also moves, so heightDelta can shrink in the middle of a leg and push a progress over 1 the same way.

swingOffset has its own problems. At 0, the rise check ratioHeight >= heightDelta - 0 is true only at the top, and then it divides by zero for the angle. A negative value makes the rise fraction run backwards. A value bigger than heightDelta means the rise starts partway into the turn, and the fall reaches the bottom before it reaches 180. A negative speed makes ratioHeight negative, so the hazard eases to the far side of the kill line and never reaches either turn.

I want one rule for all of these. Whatever the inputs, the leg progress stays in 0..1, a leg with no length counts as already finished, and each turn ends at exactly 90 on the rise and 180 on the fall. So I compute two values once per step, next to heightDelta. The first is step, which is Mathf.Max( speed, 0 ) * Time.deltaTime. The second is swing, which is swingOffset clamped between 0 and heightDelta. A negative speed then just holds the hazard where it is. That is the only sensible reading of a speed, and the random speeds chosen in endless mode are presumably positive anyway.

The progress and the two angles move into small private helpers: legProgress, riseAngle and fallAngle. The rise and the fall would otherwise each need the same zero check and clamp written inline. The helpers also keep each branch down to one line for the position and one for the angle. I could have put the guard in Util's ease functions instead. But those are shared with other code that may count on overshoot, and only this class knows what a finished leg means, so the fix stays here.

legProgress returns 1 when heightDelta is 0 or less, and otherwise Mathf.Clamp01( ratioHeight / heightDelta ). With a progress of 1, easeOut( deathHeight, goalHeight, 1 ) should land on goalHeight. When the two are equal, that is simply the kill line. riseAngle returns 0 while ratioHeight is below heightDelta - swing. With no swing left it returns 90, which can only happen at the top. Otherwise it eases from 0 to 90 over a clamped fraction. fallAngle returns 180 once ratioHeight reaches swing, or when swing is 0. Otherwise it eases from 90 to 180 over ratioHeight / swing, which is already in 0..1 on that path. For a normal setup these give the same values as today. With heightDelta 14 and swingOffset 2, swing is still 2, the rise tilt still starts at ratioHeight 12, and the fall still reaches 180 at ratioHeight 2.

Now the examples again. For the zero-length leg, the position after the trigger wait is easeOut( -4, -4, 1 ). That should be -4, a finite value on the kill line. swing clamps to 0, so the rise angle is 90 on the step that turns and the fall angle is 180 straight away. The hazard then turns every step, waiting triggerTime at each bottom, and that is a stable if dull cycle. For speed 1000 with heightDelta 14, the top step passes 1 to easeOut and sets the angle to exactly 90. The bottom step passes 1 to easeIn and should put the hazard exactly on deathHeight, no longer past it.

What a caller notices is that the hazard no longer overshoots its ends, and that a negative speed holds it at the kill line instead of sending it below. An oversized swingOffset now behaves like the full leg length. The turn checks themselves do not change. Top and bottom are still detected with ratioHeight >= heightDelta, and ratioHeight is still reset to 0 at each end. The sound triggers read transform.position as before, and they now see a finite value even in the degenerate case.

The comments on speed and swingOffset need a line each to say how out-of-range values are treated. The inline comment on the rise swing now refers to swing, while its numeric example stays true. The fall comment is rewritten to match the single helper call.

A test should pin down four things. A hazard whose goalHeight equals the kill line keeps a finite y across many steps. With speed 1000 and triggerTime 0, the hazard is exactly at goalHeight on the step it turns and exactly at the kill line on the step it comes back, with sprite angles of 90 and 180. A negative speed leaves it on the kill line. A swingOffset of 0, or one larger than the leg, never gives a NaN or out-of-range angle.

@@ -25,13 +25,13 @@
 
 	/// <summary>
 	/// Units of travel per second; ratioHeight grows by this, so one leg lasts heightDelta / speed
-	/// seconds.
+	/// seconds. Zero or less holds the hazard where it is instead of running the leg backwards.
 	/// </summary>
 	public float speed = 1;
 	public float goalHeight = 10;
 	/// <summary>
 	/// Length of travel, at the end of the rise and at the start of the fall, over which the sprite
-	/// rotates.
+	/// rotates. Limited to the length of the leg; zero or less turns the sprite at once at each end.
 	/// </summary>
 	public float swingOffset = 2;
 	public float triggerTime = 2;
@@ -135,6 +135,11 @@
 			float deathHeight = player.grounding.verticalKill + cameraManager.heightOffset;
 			float heightDelta = Mathf.Abs( goalHeight - deathHeight );
 
+			// A negative speed would ease the hazard past the kill line; treat it as standing still.
+			float step = Mathf.Max( speed, 0 ) * Time.deltaTime;
+			// The turn cannot take longer than the leg itself.
+			float swing = Mathf.Clamp( swingOffset, 0, heightDelta );
+
 			if( !audioSource.isPlaying )
 			{
 				// Starts the loop only when near the listener's height; nothing here stops it when
@@ -151,22 +156,15 @@
 
 				if( triggerDelta >= triggerTime )
 				{
-					ratioHeight += speed * Time.deltaTime;
-
-					float height = Util.easeOut( deathHeight, goalHeight, ratioHeight / heightDelta );
+					ratioHeight += step;
+
+					float height = Util.easeOut( deathHeight, goalHeight, legProgress( heightDelta ) );
 
 					transform.position = new Vector3( transform.position.x, height, transform.position.z );
 
-					// Last swingOffset units of the rise: tilt by Util.easeIn from 0 to 90. With
+					// Last swing units of the rise: tilt by Util.easeIn from 0 to 90. With
 					// heightDelta 14 and swingOffset 2 this starts at ratioHeight 12.
-					if( ratioHeight >= heightDelta - swingOffset )
-					{
-						spriteObject.transform.eulerAngles = new Vector3( 0, 0, Util.easeIn( 0, 90, ( ratioHeight - ( heightDelta - swingOffset ) ) / swingOffset ) );
-					}
-					else
-					{
-						spriteObject.transform.eulerAngles = Vector3.zero;
-					}
+					spriteObject.transform.eulerAngles = new Vector3( 0, 0, riseAngle( heightDelta, swing ) );
 
 					// Top reached; the fall begins on the next step with no wait.
 					if( ratioHeight >= heightDelta )
@@ -198,22 +196,15 @@
 			}
 			else
 			{
-				ratioHeight += speed * Time.deltaTime;
-
-				float height = Util.easeIn( goalHeight, deathHeight, ratioHeight / heightDelta );
+				ratioHeight += step;
+
+				float height = Util.easeIn( goalHeight, deathHeight, legProgress( heightDelta ) );
 
 				transform.position = new Vector3( transform.position.x, height, transform.position.z );
 
-				// First swingOffset units of the fall continue the turn from 90 toward 180, after
-				// which it is held at 180.
-				if( ratioHeight < swingOffset )
-				{
-					spriteObject.transform.eulerAngles = new Vector3( 0, 0, Util.easeOut( 90, 180, ratioHeight / swingOffset ) );
-				}
-				else
-				{
-					spriteObject.transform.eulerAngles = new Vector3( 0, 0, 180 );
-				}
+				// First swing units of the fall continue the turn from 90 toward 180, after which
+				// it is held at 180.
+				spriteObject.transform.eulerAngles = new Vector3( 0, 0, fallAngle( swing ) );
 
 				// Bottom reached; triggerDelta was cleared at the top, so the next rise waits
 				// triggerTime again.
@@ -241,6 +232,53 @@
 	}
 
 	/// <summary>
+	/// Share of the current leg covered, kept within 0..1 so a step past the end does not
+	/// overshoot. A leg of no length counts as finished instead of dividing by zero.
+	/// </summary>
+	private float legProgress( float heightDelta )
+	{
+		if( heightDelta <= 0 )
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01( ratioHeight / heightDelta );
+	}
+
+	/// <summary>
+	/// Sprite angle on the rise: 0 until the last swing units, then eased in to 90. With no swing
+	/// the sprite stays upright until the top and is then at 90.
+	/// </summary>
+	private float riseAngle( float heightDelta, float swing )
+	{
+		float swingStart = heightDelta - swing;
+		if( ratioHeight < swingStart )
+		{
+			return 0;
+		}
+
+		if( swing <= 0 )
+		{
+			return 90;
+		}
+
+		return Util.easeIn( 0, 90, Mathf.Clamp01( ( ratioHeight - swingStart ) / swing ) );
+	}
+
+	/// <summary>
+	/// Sprite angle on the fall: eased out from 90 to 180 over the first swing units, then 180.
+	/// </summary>
+	private float fallAngle( float swing )
+	{
+		if( swing <= 0 || ratioHeight >= swing )
+		{
+			return 180;
+		}
+
+		return Util.easeOut( 90, 180, ratioHeight / swing );
+	}
+
+	/// <summary>
 	/// Replaces the horizontal speed, adds killedVelocity.y to the vertical speed, and makes the
 	/// body dynamic with a trigger collider so it falls without colliding. From then on,
 	/// FixedUpdate no longer moves it.
